The field editor gives its host no way to learn whether the user has altered anything since the field was last shown or applied. A host that switches to another field or closes the editor therefore either drops the user's input silently or asks about saving every time.

Let a host ask the editor whether it holds changes that are not yet applied, covering name, optional flag, description, data role and data type. Input put back to what was shown counts as no change, and with no field set the answer is no. Showing and applying should otherwise work as they do today.

The editor copies a field into its controls when it is shown and copies the controls back when it is applied. Between those two moments the controls can drift away from the field, and nothing in the class records that. SetField assigns the new field and calls ShowField straight away, so whatever was typed for the previous field is overwritten without any sign that it was there. That is the gap I want to close.

The host cannot easily work this out for itself. It can probably reach the field object, but what the user has typed or picked lives in the controls, and the class is where those controls belong. The only honest answer comes from the editor, so I add one public question to it, HasUnappliedChanges, returning a bool. What to do with the answer, whether to prompt, enable a button or refuse to switch, stays the host's decision.

The obvious way is to compare each control with the matching property of Field. I decide against it because a control does not always hand back what it was given. A description of null is the plain example: a WPF text box given null reports an empty string, so a direct comparison would call an untouched field changed. The selectors could have a similar problem if a field carries a value that is not among their items.

So I compare the controls with themselves instead. Right after ShowField has filled them, I record what they now hold, and HasUnappliedChanges checks whether they still hold the same. Any conversion a control makes is already part of the recorded value, which leaves only real differences made afterwards. The cost is five private fields and one small helper, RecordShownValues, which reads every value from its control.

The recorded values also have to move forward when the user applies. ApplyField assigns the optional flag, description, role and type to the field, and once the last of these assignments is done the controls hold nothing pending. I record again at that point. Calling ShowField there would also refresh the record, but it would write to all the controls as a side effect of applying, which could disturb the caret or a selection for no benefit.

Recording after the last assignment matters for failures too. If reading a selector or assigning a property throws part way through ApplyField, the record is never reached and the editor keeps reporting the changes as pending. That errs on the safe side, since the user's input has not been fully written. Recording first and assigning afterwards would claim success too early.

Take a field whose description is null and whose type is Integer. Today SetField shows it, and if the user picks Number and the host then calls SetField with another field, the choice is gone and no member could have warned about it. With the new lines, the record after showing holds an empty description and the Integer tag. HasUnappliedChanges is false at first, true once Number is picked, and false again either after ApplyField or if the user goes back to Integer.

A text example behaves the same way. With the name shown as Amount, typing Amounts makes the answer true because the box no longer equals the recorded Amount, and deleting the last letter makes it false. This is why I compare values and do not set a flag on each change event. A flag would stay raised after the user had undone the edit, and it would also be raised by the editor's own filling of the controls unless that were suppressed.

The question must be safe to ask at any time, including when a control holds no usable choice. For that reason I read IsChecked as a nullable bool and compare the tags as plain objects with object.Equals, and do not go through the typed getters. Comparing boxed enum values that way is by value, so two separate boxes of the same FieldDataType count as equal, where a reference comparison with != would report a change that does not exist.

With no field set the answer is false. The comment in SetField already says that a null field leaves the previous values on screen, and those could well differ from the record, but there is nothing to apply them to. The comment on Field lists which members do nothing when it is null, so I extend it to cover the new answer. In SetField I also note that pending input is lost there, so that a host knows to ask beforehand.

One limit is deliberate. If other code alters the same field object while it is on display, HasUnappliedChanges stays false, because it speaks of the user's input and not of the field being out of date. ApplyField would still write the old shown values in that case, as its assignments do now. Detecting such outside changes is a separate matter. Existing callers keep the same signatures for ShowField, ApplyField and SetField, and the assignments to the field are untouched.

A test should show a field with a null description and expect false, then alter each of the five controls in turn and expect true, restoring the value each time and expecting false. It should check that ApplyField brings the answer back to false, that showing the field again does so as well, and that SetField with null gives false even after typing. Clearing the toggle to null should give true without an exception. These tests need the controls loaded, so they probably have to run on an STA thread.

@@ -13,10 +13,22 @@
 {
     /// <summary>
     /// Null until SetField is called; ShowField, ApplyField and ConfirmNameAvailable then do
-    /// nothing.
+    /// nothing, and HasUnappliedChanges returns false.
     /// </summary>
     Field Field;
     FieldCollection FieldCollection;
+
+    /// <summary>
+    /// What the controls held when the field was last shown or applied. HasUnappliedChanges
+    /// compares the controls with these values.
+    /// </summary>
+    string ShownName;
+    string ShownDescription;
+    // Null if the toggle held neither true nor false.
+    bool? ShownOptional;
+    // The selected tags as they are, null if nothing was selected.
+    object ShownDataRole;
+    object ShownDataType;
 
 
     /// <summary>
@@ -57,6 +69,9 @@
             SetDescription(Field.Description);
             SetDataRole(Field.DataRole);
             SetDataType(Field.DataType);
+
+            // From here on, any difference in the controls is the user's.
+            RecordShownValues();
         }
     }
 
@@ -74,6 +89,10 @@
             Field.Description = GetDescription();
             Field.DataRole = GetDataRole();
             Field.DataType = GetDataType();
+
+            // Only reached when every property was written, so a failure above leaves the changes
+            // reported as unapplied.
+            RecordShownValues();
         }
     }
 
@@ -115,6 +134,28 @@
     }
 
     /// <summary>
+    /// Tells whether the user has changed any property since the field was last shown or applied.
+    /// A value that was changed and then put back does not count as a change.
+    /// </summary>
+    public bool HasUnappliedChanges()
+    {
+        // With no field set, there is nothing the values could be applied to.
+        if (Field == null)
+        {
+            return false;
+        }
+
+        // The controls are read directly, because an empty toggle or selector must count as a
+        // change here and not throw.
+        return NameBox.Text != ShownName
+            || DescriptionBox.Text != ShownDescription
+            || OptionalToggle.IsChecked != ShownOptional
+            // The tags are boxed enum values, so they are compared by value, not by reference.
+            || !object.Equals(DataRoleSelector.SelectedTag, ShownDataRole)
+            || !object.Equals(DataTypeSelector.SelectedTag, ShownDataType);
+    }
+
+    /// <summary>
     /// Enables or disables the interface.
     /// </summary>
     public void SetReadOnly(bool isReadOnly)
@@ -136,7 +177,10 @@
     public void SetField(Field value)
     {
         Field = value;
-        // Setting a null field leaves the controls showing the previous field's values.
+        // Input not yet applied to the previous field is lost here; a caller that wants to keep it
+        // asks HasUnappliedChanges first.
+        // Setting a null field leaves the controls showing the previous field's values, but
+        // HasUnappliedChanges then returns false.
         ShowField();
     }
 
@@ -227,4 +271,18 @@
     {
         DataTypeSelector.SelectedTag = value;
     }
+
+    /// <summary>
+    /// Remembers what the controls hold now, as the state without unapplied changes.
+    /// </summary>
+    void RecordShownValues()
+    {
+        // Taken from the controls and not from the field, because a control may hold a value in
+        // another form: a null description, for example, reads back as an empty text.
+        ShownName = NameBox.Text;
+        ShownDescription = DescriptionBox.Text;
+        ShownOptional = OptionalToggle.IsChecked;
+        ShownDataRole = DataRoleSelector.SelectedTag;
+        ShownDataType = DataTypeSelector.SelectedTag;
+    }
 }
